In throw rounds, a dead enemy's body is meant to wait at most one second before it is cleared, but that limit only applies to some deaths. Make every body in a throw round respect it, and leave the wait in other rounds unchanged.

The short wait for throw rounds is decided where the code moves an enemy to stage 6: if `specialType` is `SpecialThrowRound`, the timer becomes 1f, otherwise 3f. The countdown for that stage knows nothing about the round type. It subtracts `Time.deltaTime` from whatever value it receives, as long as the timer is positive and the body is not caught by a physics prop. The limit therefore holds only for deaths that pass through this one transition. An enemy that reaches stage 6 another way with 3f on the timer keeps its body for three seconds, even in a round whose own comment says it cannot afford to wait. Other parts of the death handling probably do enter stage 6 like that, for instance after a knife or gun death.

I could repeat the round check wherever stage 6 is entered, but then each new entry point could forget it again. The rule is about how long stage 6 may last, so it belongs there. Just before the countdown, a throw round brings any timer above 1f down to 1f. The transition can then set a plain 3f, and the round type is considered in only one place.

Take a frame of 0.02 seconds. A body that arrives in a throw round with 3f goes to 2.98 today; with the cap it drops to 1f first and then to 0.98. A body from the existing transition gets 1f today and reads 0.98 after its first stage 6 frame. With the cap it arrives with 3f and still reads 0.98 after that frame, so its wait does not change. In any other round, 3f goes to 2.98 both before and after.

The cap only ever lowers the timer, so a value already at or below one second is untouched and running it every frame never restarts the wait. A body held by a physics prop may have its timer capped, but its countdown stays paused as now. A test should enter stage 6 with 3f in both a throw round and a normal round and compare the waits, and also check that a timer of 0.5f is left alone.

@@ -160,49 +160,49 @@
 				//wait a second then proceed to physics props...
 
 				routineDie.stage=6;
-				if(ScriptMain.SM.specialType==EnumSpecialType.SpecialThrowRound){
-
-					//throw round wait for just 1 second max, CAN REALLY NOT AFFORD TO WAIT!
-					
-					routineDie.timer=1f;
+
+				//main game wait, throw rounds cut this short in the next stage
+
+				routineDie.timer=3f;
+
+				//these ragdolls are basic "given a quick push to start" and do not need extra analysis
+
+				if(death100 || delayed100 || deathStats.death==EnumDeath.Fly1 || deathStats.death==EnumDeath.Fly2|| deathStats.death==EnumDeath.Fly3 || deathStats.death==EnumDeath.Fly4 || deathStats.death==EnumDeath.Fly5 || deathStats.death==EnumDeath.Fly6 ||deathStats.death==EnumDeath.Fly7 || deathStats.death==EnumDeath.Stun || deathStats.death==EnumDeath.TummyAche1 || deathStats.death==EnumDeath.TummyAche2 || deathStats.death==EnumDeath.NeckHit){
+
+					TurnIntoRagdoll();
+				}
+			}
+		}
+
+		// was waiting for the actual ragdoll physics
+
+		else if(routineDie.stage==6){
+
+			//now put into safe y range
+
+			if(!routineDie.setSortingGroup){
+
+				routineDie.setSortingGroup=true;
+
+				if(ScriptMain.SM.roundMod==EnumRoundMod.TotalBlindness){
+
+					//throwing enemies go behind shooting enemies
+
+					ScriptMain.SM.SetZLayer(this,"thrower");
+
 				}else{
 
-					//main game, these are just enemies
-
-					routineDie.timer=3f;
-				}
-
-				//these ragdolls are basic "given a quick push to start" and do not need extra analysis
-
-				if(death100 || delayed100 || deathStats.death==EnumDeath.Fly1 || deathStats.death==EnumDeath.Fly2|| deathStats.death==EnumDeath.Fly3 || deathStats.death==EnumDeath.Fly4 || deathStats.death==EnumDeath.Fly5 || deathStats.death==EnumDeath.Fly6 ||deathStats.death==EnumDeath.Fly7 || deathStats.death==EnumDeath.Stun || deathStats.death==EnumDeath.TummyAche1 || deathStats.death==EnumDeath.TummyAche2 || deathStats.death==EnumDeath.NeckHit){
-
-					TurnIntoRagdoll();
-				}
-			}
-		}
-
-		// was waiting for the actual ragdoll physics
-
-		else if(routineDie.stage==6){
-
-			//now put into safe y range
-
-			if(!routineDie.setSortingGroup){
-
-				routineDie.setSortingGroup=true;
-
-				if(ScriptMain.SM.roundMod==EnumRoundMod.TotalBlindness){
-
-					//throwing enemies go behind shooting enemies
-
-					ScriptMain.SM.SetZLayer(this,"thrower");
-
-				}else{
-
 					//go behind flying crates
 
 					ScriptMain.SM.SetZLayer(this,"ragdoll");
 				}
+			}
+
+			//throw round wait for just 1 second max, CAN REALLY NOT AFFORD TO WAIT! (no matter how the enemy died)
+
+			if(ScriptMain.SM.specialType==EnumSpecialType.SpecialThrowRound && routineDie.timer>1f){
+
+				routineDie.timer=1f;
 			}
 
 			if(routineDie.timer>0f && !caughtByPhysicsProp){
